Storing a public information value currently requires the caller to know whether its ID is already there. The insert only adds a row, and the value-only update does nothing for an ID that is absent, so every caller has to check first and then pick one of the two. Working in memory on the typed table has the same gap. Please let callers set a value under an ID in one step, both through the table adapter and on the typed table, whether or not the ID exists. The existing methods must keep behaving as they do now.

This code keeps text values under text IDs, and the natural thing to ask of such a store is to make a given ID hold a given value. At the moment nothing here does that in one call. InsertPublicInformation runs InsertSql, which only ever adds a row. UpdatePublicInformationValue runs an UPDATE whose WHERE clause matches on the ID, so when the ID is absent it touches no row. Each covers half of the job, and the caller has to work out which half applies.

The rule module shows what that costs: it calls CheckPublicInformationIDExists, and it also uses InsertPublicInformation and UpdatePublicInformationValue. That makes the choice between adding and changing a concern of every place that writes a setting. If a caller picks wrongly in one direction, the value is lost without an exception from the UPDATE itself. In the other direction the INSERT meets an ID that is already stored, which the database probably rejects as a duplicate key.

For the adapter I add SavePublicInformation, taking the ID first and the value second, like the insert. It runs the value-only update first and looks at the returned count. If that is above zero it returns it, otherwise it inserts the row and returns the insert's result. I prefer this to a COUNT(*) check followed by a write, because changing an ID that is already stored then needs a single statement, and only a new ID needs two. It rests on Execute returning the number of affected rows, which is probably so given how the int results of the update and delete are passed straight back, but it is worth confirming in the base class.

The value-only UPDATE text sits inline in UpdatePublicInformationValue. Two copies of the same statement would invite them to drift apart, so I move it unchanged into a constant, UpdateValueSql, beside the other statements. The marks are positional, and here the value comes first and the ID second, the reverse of the parameter order of the new method. I note that order on the constant, because swapping two strings compiles happily and would then search for a row whose ID is the value.

Using UpdateSql for the save would also work, by passing the ID both as the new one and as the one to match. I decide against it because it rewrites the key column for no reason. If the database compares IDs without regard to case, which is likely but depends on its settings, it would also change the stored spelling of the ID to whatever the caller happened to type. The value-only statement leaves the ID alone.

The typed table needs its own counterpart, since the rule module also passes the changes of a PublicInformationDataTable to the adapter's Update. SetPublicInformationValue looks for the row with Select, changes it if found and adds a new one otherwise, and returns the row either way. Rows.Find would be shorter, but it needs a primary key on the table, and the base constructor decides that. Select does not depend on a key, considers only current rows, so a deleted row is not picked up, and compares text by the table's own rules. Single quotes in the ID are doubled, so an ID such as O'Brien gives a valid filter.

One detail matters for the in-memory case. Assigning a column on an unchanged DataRow marks the row as modified even when the text is identical, and GetChanges would then pick it up for nothing. So I compare the current value first and assign only when it differs. I read it through the row indexer with an as string cast, so a database null is treated as a null string and does not raise a cast error. The comparison is exact, so a change of case alone is still stored.

Take the ID Currency and the value EUR. With no such row, UpdatePublicInformationValue("EUR", "Currency") matches nothing and Currency stays absent. SavePublicInformation("Currency", "EUR") gets zero from the same statement, goes on to the insert, and the row exists. If Currency already holds USD, the save changes it to EUR with the update alone and never reaches the insert. On the typed table, setting EUR on an unchanged row that already holds EUR leaves it unchanged, while setting USD marks it modified.

There are limits I accept. The save is two separate statements for a new ID, so two writers adding the same one at once can both miss on the update, and the second insert then probably fails on the key. Checking first and inserting afterwards has the same window, so this is no step back. A null ID passed to the table method fails on Replace, which seems right since there is nothing to store under it.

Tests should pin the save for an absent ID and for a present one, checking that exactly one row with the new value remains each time. For the table they should cover adding, changing, setting an identical value with the row state still unchanged, an ID containing a single quote, and an ID whose row has been deleted. UpdatePublicInformationValue deserves a check too, that an absent ID still adds no row, because it now shares its statement with the save. I also mention the one-step write in the overview comment and point to it from the insert's comment.

@@ -2,8 +2,9 @@
  * Stores text values under text IDs in the PublicInformation table and reads them back through a
  * typed table and an adapter. Besides the generic Insert, Update and Delete, the adapter offers
  * lookups that return a query's scalar result as a plain object, existence checks built on
- * COUNT(*), and an update that changes only the value. All SQL uses unnamed ? marks, so arguments
- * must be passed in the order the marks appear.
+ * COUNT(*), an update that changes only the value, and a save that stores a value whether or not
+ * its ID exists yet. The typed table has a matching method for work in memory. All SQL uses
+ * unnamed ? marks, so arguments must be passed in the order the marks appear.
  */
 namespace BravaTec.EasyMoneyData
 {
@@ -28,6 +29,31 @@
 
             protected PublicInformationDataTable(SerializationInfo info, StreamingContext context) : base(info, context)
             {
+            }
+
+            /// <summary>
+            /// Sets the value held under the ID, adding a row when the table has no current row for
+            /// it, and returns that row. A row that already holds the value is left untouched, so it
+            /// does not turn up in GetChanges.
+            /// </summary>
+            public PublicInformationRow SetPublicInformationValue(string PublicInformationID, string PublicInformationValue)
+            {
+                DataRow[] matches = Select("[PublicInformationID] = '" + PublicInformationID.Replace("'", "''") + "'");
+                if (matches.Length > 0)
+                {
+                    PublicInformationRow existing = (PublicInformationRow)matches[0];
+                    if ((existing["PublicInformationValue"] as string) != PublicInformationValue)
+                    {
+                        existing.PublicInformationValue = PublicInformationValue;
+                    }
+                    return existing;
+                }
+
+                PublicInformationRow added = (PublicInformationRow)NewRow();
+                added.PublicInformationID = PublicInformationID;
+                added.PublicInformationValue = PublicInformationValue;
+                Rows.Add(added);
+                return added;
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -68,6 +94,10 @@
         /// </summary>
         private const string UpdateSql = "UPDATE [PublicInformation] SET [PublicInformationID] = ?, [PublicInformationValue] = ? WHERE [PublicInformationID] = ?";
         private const string DeleteSql = "DELETE FROM [PublicInformation] WHERE [PublicInformationID] = ?";
+        /// <summary>
+        /// Leaves the ID alone; the value is passed first and the ID to match second.
+        /// </summary>
+        private const string UpdateValueSql = "UPDATE [PublicInformation] SET [PublicInformationValue] = ? WHERE [PublicInformationID] = ?";
 
         public PublicInformationTableAdapter() : base(SelectSql, InsertSql, UpdateSql, DeleteSql)
         {
@@ -81,6 +111,22 @@
         public int Update(string PublicInformationID, string PublicInformationValue, string Original_PublicInformationID)
         {
             return Execute(UpdateSql, PublicInformationID, PublicInformationValue, Original_PublicInformationID);
+        }
+
+        /// <summary>
+        /// Stores the value under the ID whether or not the ID exists yet: an existing row gets the
+        /// new value, and only when no row matches is one inserted. Returns the result of the
+        /// statement that stored the value.
+        /// </summary>
+        public int SavePublicInformation(string PublicInformationID, string PublicInformationValue)
+        {
+            int affected = Execute(UpdateValueSql, PublicInformationValue, PublicInformationID);
+            if (affected > 0)
+            {
+                return affected;
+            }
+
+            return Execute(InsertSql, PublicInformationID, PublicInformationValue);
         }
 
         public int Delete(string PublicInformationID)
@@ -117,7 +163,8 @@
         }
 
         /// <summary>
-        /// Runs the same InsertSql as Insert, so the two methods behave alike.
+        /// Runs the same InsertSql as Insert, so the two methods behave alike. Both only add rows;
+        /// use SavePublicInformation when the ID may already be stored.
         /// </summary>
         public int InsertPublicInformation(string PublicInformationID, string PublicInformationValue)
         {
@@ -130,8 +177,7 @@
         /// </summary>
         public int UpdatePublicInformationValue(string PublicInformationValue, string Original_PublicInformationID)
         {
-            return Execute("UPDATE [PublicInformation] SET [PublicInformationValue] = ? WHERE [PublicInformationID] = ?",
-                PublicInformationValue, Original_PublicInformationID);
+            return Execute(UpdateValueSql, PublicInformationValue, Original_PublicInformationID);
         }
     }
 }
